When a field list fetch fails partway, because the stored procedure throws or a row cannot be turned into a FieldInfo, the FieldInfoList it was filling stays editable, has its change events switched off and keeps whatever rows arrived before the error. Anything that still holds that object sees a writable, silent, half-filled list that claims to be read-only. After a failed fetch of any of the three kinds the list should be empty, read-only and able to raise change events, and the original error should still surface. Successful fetches must give the same rows in the same order.

Each of the three DataPortal_Fetch overloads starts by setting RaiseListChangedEvents to false and IsReadOnly to false. It then opens a connection, builds a stored procedure command, and adds a FieldInfo for every row while the reader is open. The two properties are set back to true only in the last statements of the method, after all the using blocks have closed.

Nothing guards those last statements. The using blocks dispose the reader, the command and the connection when something throws, but the exception then leaves the method before IsReadOnly and RaiseListChangedEvents are restored. An error in opening the connection, in ExecuteReader, in Read or in the FieldInfo constructor therefore has the same result: the list is unlocked and muted for good. Rows added before the error stay in it too.

It is tempting to say the object is thrown away on failure, so its state does not matter. That is not quite safe with Csla. The exception its data portal raises has a BusinessObject property that can carry the instance being fetched, so an error handler can get hold of it. A type whose whole point is being read-only should not depend on nobody looking at it after an error.

Take a domain whose procedure returns five rows, where building the FieldInfo for the third row throws. Under the present lines the list ends with a Count of 2, IsReadOnly false and RaiseListChangedEvents false. A holder could add or remove items, and a bound control would hear nothing about it. With the new lines the same failure gives a Count of 0, IsReadOnly true and RaiseListChangedEvents true, because the list has not been touched when the third row fails.

A second case is ExecuteReader itself throwing, say on a timeout. Today the Count is 0, but both properties are already false and stay that way. Afterwards the failure happens before either property is changed, so the list keeps the state it was created in. Csla's read-only list base starts out locked, which fits with these methods having to unlock it explicitly, and a new binding list raises events by default.

The obvious small fix is a try/finally around each body. It would restore the two flags, but it would leave the two rows from the first example in place, and a locked list with part of the domain's fields is arguably worse than an unlocked one, since it looks finished. Clearing the list in a catch block would cover that, at the cost of a catch, a rethrow and a finally repeated in three methods. Reading everything into a local list first means there is nothing to undo.

The reading code is identical in all three overloads; only the procedure and the parameters differ. So I put it in one private method, LoadFields, which takes the prepared CommandWrapper. Each overload keeps its own connection, command and parameters and ends by calling it. Repairing the same ordering three times by hand would invite one copy to drift from the others later. The helper's name does not match DataPortal_Fetch, so it does not join the set of overloads the data portal chooses from.

Inside LoadFields the reader is opened and drained into a List of FieldInfo, and its using block closes before the list itself is changed. Only then are events muted and the list unlocked, and the collected items are added in the order they were read. I still put that short loop in a try with a finally that restores both properties. Adding objects already in memory should hardly ever fail, but with the finally the unlock and the lock sit together, and no later change to the loop can separate them again. If an Add did throw there, some items could remain, but the list would be locked.

The order within the finally block matters and stays as it is now: IsReadOnly goes back to true before RaiseListChangedEvents does. The reasoning already written beside the string overload applies to all three fetches, so those comments move into the shared method. The one about reversing both settings after the reader is done has to be reworded, since by then the reader is closed before either setting changes.

For a successful fetch nothing differs for the caller. Three rows still give three items in reader order, followed by a locked list with events on, and no change events are raised while the items go in. An empty result still gives an empty locked list. Exceptions are not caught or wrapped, so whatever the data portal does with them today it keeps doing. The cost is one temporary list of references per fetch, which is negligible for field definitions. The connection is still open during the adding, as it is now, though the reader has already been closed.

Two supporting pieces go with this. The local list needs System.Collections.Generic, which is a new import. The overview comment at the top says the fetches unlock the list and mute events before running the procedure, which will no longer be true, so it has to describe the new order: read every row, then unlock, add and lock again.

A test should pin down the failure path for each overload, since each has its own route into the shared method. One case makes the procedure itself fail; another supplies a few good rows and then one that FieldInfo cannot be built from. Both should assert a Count of 0, IsReadOnly true and RaiseListChangedEvents true on the instance, and that the original error is still found in the exception chain. A plain success case with several rows should check the order and the same two properties, so that the staging step cannot quietly reorder or drop anything.

@@ -2,12 +2,15 @@
  * Read-only list of FieldInfo items for a field domain, with three ways to narrow it. Each public
  * GetInfoList overload wraps its arguments in a different criteria type: a plain string,
  * CriteriaCategory or Criteria. The data portal then runs the DataPortal_Fetch whose parameter
- * type matches. All three fetches follow the same pattern: unlock the list and mute change events,
- * run a stored procedure, add one FieldInfo per row in reader order, then lock and unmute again.
+ * type matches. All three fetches follow the same pattern: prepare a stored procedure command and
+ * hand it to LoadFields. That method reads every row first and only then unlocks the list, mutes
+ * change events, adds one FieldInfo per row in reader order, and locks and unmutes again, so a
+ * failed fetch never leaves a half-filled or writable list behind.
  * The domain-only and flag-filtered fetches share FieldGetByFieldDomain; the flag version just
  * adds two parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Csla;
 using FASTER.Application.Common;
@@ -77,27 +80,15 @@
 
         private void DataPortal_Fetch(string criteria)
         {
-            // Events are muted and the list unlocked so Add works during loading; both are
-            // reversed after the reader is done.
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
             using (ZennotiaConnectionManager dalManager = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = dalManager.CreateCommand(CommandType.StoredProcedure, "faster.FieldGetByFieldDomain"))
                 {
                     cmd.Parameters.Add(dalManager.CreateParameter("@p_FieldDomain", criteria));
 
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        while (dr.Read())
-                            Add(new FieldInfo(dr));
-                    }
+                    LoadFields(cmd);
                 }
             }
-            // Locking before re-enabling events means listeners only ever observe the finished
-            // read-only list.
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
 
         /// <summary>
@@ -105,8 +96,6 @@
         /// </summary>
         private void DataPortal_Fetch(CriteriaCategory criteriaCategory)
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
             using (ZennotiaConnectionManager dalManager = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = dalManager.CreateCommand(CommandType.StoredProcedure, "faster.FieldGetByFieldCategory"))
@@ -114,15 +103,9 @@
                     cmd.Parameters.Add(dalManager.CreateParameter("@p_FieldDomain", criteriaCategory.FieldDomain));
                     cmd.Parameters.Add(dalManager.CreateParameter("@p_FieldCategory", criteriaCategory.FieldCategory));
 
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        while (dr.Read())
-                            Add(new FieldInfo(dr));
-                    }
+                    LoadFields(cmd);
                 }
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
 
         /// <summary>
@@ -131,8 +114,6 @@
         /// </summary>
         private void DataPortal_Fetch(Criteria criteria)
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
             using (ZennotiaConnectionManager dalManager = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = dalManager.CreateCommand(CommandType.StoredProcedure, "faster.FieldGetByFieldDomain"))
@@ -141,15 +122,41 @@
                     cmd.Parameters.Add(dalManager.CreateParameter("@p_AllowMassUpdate", criteria.IsAllowMassUpdate));
                     cmd.Parameters.Add(dalManager.CreateParameter("@p_AllowAdvanceSearch", criteria.IsAllowAdvanceSearch));
 
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        while (dr.Read())
-                            Add(new FieldInfo(dr));
-                    }
+                    LoadFields(cmd);
                 }
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Runs the command and fills the list with one FieldInfo per row, in reader order. Every
+        /// row is read before the list is touched, so an error while reading leaves the list
+        /// empty, read-only and with change events on.
+        /// </summary>
+        private void LoadFields(CommandWrapper cmd)
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
+            {
+                while (dr.Read())
+                    fields.Add(new FieldInfo(dr));
+            }
+
+            // Events are muted and the list unlocked so Add works; both are reversed in the
+            // finally block, whatever happens in between.
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+            try
+            {
+                foreach (FieldInfo field in fields)
+                    Add(field);
+            }
+            finally
+            {
+                // Locking before re-enabling events means listeners only ever observe the
+                // read-only list.
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
         }
         #endregion
 
